The event start popup's countdown falls behind the event it belongs to. While the popup waits in the window queue, and on its first visible frame, the timer label still holds text from whatever was shown before. If the event has already ended when the popup is set up, the play button is shown anyway. The play action itself never checks the end time. Events lasting days show raw hour counts such as "26:05:09". The popup should show the right time left, or the ended state, from the moment it is set up. Starting an ended event must do nothing. Times over a day should show whole days first.

Today the countdown lives entirely in Update. When gameEventShown is set and eventEnded is false, it takes gameEventShown.timeEnd minus System.DateTime.Now. If that span is zero or more, it writes "{0}:{1}:{2}" into the timer label of the current type, using truncated TotalHours formatted with "#00", then minutes and seconds. Otherwise it calls eventHasEnded, which writes the localized "event_timer_ended" text, hides the play button and sets eventEnded. No other path touches the label.

That leaves gaps. ShowPopup activates the popup for the type and calls SetActive(true) on its play button without looking at the end time. It resets eventEnded, picks locationName and hands the game object to AbstractWindowsManager.AddToQueue. The window is queued, not shown, and Unity does not run Update on an inactive object. So while the popup waits in the queue, its label keeps whatever text it had last: an earlier event's countdown or "Event Ended". The label only catches up on the first frame after the window manager activates it.

The second gap is the end of an event. If an event has already passed its timeEnd when ShowPopup runs, the play button is switched on anyway. The ended state only appears once an Update runs. startEvent never checks the time at all. It hides the popup and, if the location lookup succeeds, sends the player into the room. The play button is the only barrier, and it is only hidden by a refresh that has already happened.

The third gap is display. Because hours are truncated but never wrapped, an event with 26 h 5 min 9 s left reads "26:05:09", and a week-long event shows three-digit hours. The class comment states this as the current behaviour, so it has to change along with the code.

My plan is to pull the body of Update into one private method, RefreshTimer, that returns whether the event shown is still running. It returns false when gameEventShown is null and when eventEnded is already set. Otherwise it computes the span. If the span is zero or more, it writes the formatted text and returns true. If not, it calls eventHasEnded and returns false. Update simply calls it. I keep eventHasEnded as it is, so the ended text, the hidden button and the flag all stay as they are now.

RefreshTimer is then called from three more places. A new OnEnable calls it, so the moment the window manager activates the queued popup the label is correct before the first frame is drawn. ShowPopup calls it once everything is set up, so even while queued the label holds this event's time, and an already-ended event gets its button hidden straight away. startEvent calls it first and returns at once if it reports false. In that case the popup stays open showing "Event Ended" with no play button, and the player can only close it.

I considered hiding the play button in ShowPopup based on a separate time comparison, and giving startEvent its own comparison. That would duplicate the rule that "zero or more" counts as still running and split the ended state across several places. Routing everything through RefreshTimer means one comparison decides both the label and whether play is allowed.

I also considered not queuing the popup at all when the event has already ended. ShowPopup always queues a non-null event today, though. The caller probably relies on the notification that closePopup posts to move on to the next event, so skipping the queue could stall that chain. Keeping the queue and showing the ended state is the safer behaviour.

Order inside ShowPopup matters. eventEnded has to be false before RefreshTimer runs, or a flag left over from a previous ended event would make it bail out without touching the new label. I therefore move the reset up next to the play button activation. The button is still switched on first and may be switched off again by the refresh, which is a no-op when the event is live. The call goes after the switch and before SetCurrentLocationAtlas, so the atlas, queue and new-room handling keep their order.

startEvent gains a side benefit. After ShowPopup(null), gameEventShown is null but locationName keeps its old value, so today startEvent could send the player into the previous event's room, or fail on locationName.ToString() if no room was ever picked. With the check first, RefreshTimer returns false for a null event and startEvent does nothing. When the event is live, everything after the check runs exactly as before: the popup is hidden, IDs are rebuilt, and the room loads only when the index is not -1.

For the display I add a static FormatTimeLeft. When timer.Days is greater than zero, it formats Localization.Localize("event_timer_days", "{0}d {1}:{2}:{3}") with the days, then timer.Hours, Minutes and Seconds padded with "00". Under a day it keeps the present expression unchanged, truncated TotalHours with "#00", which below 24 hours equals the plain hour. The new key follows how "event_timer_ended" is already looked up with a fallback. Translations can reorder or relabel the parts, and until the key exists the fallback text is probably what appears.

Concretely, with timeEnd 26 h 5 min 9 s ahead, the label today reads "26:05:09". With the new lines it reads "1d 02:05:09" and is written as soon as ShowPopup returns, not on a later frame. With 5 h 3 min 2 s left, both read "05:03:02". With a timeEnd one minute in the past at the time of ShowPopup, today the play button is active and the label is stale until the popup's first frame. Now the label reads "Event Ended" and the play button is inactive right after ShowPopup, and a call to startEvent leaves the player where they are.

The existing test pattern still holds. It shows an event and expects only the matching popup active and playButtons[0] active, which remains true for an event that has not ended. A test should pin down several things. After ShowPopup with a future timeEnd, the timer label already holds the countdown without any frame having run. With a past timeEnd, the button is inactive and the label holds the ended text. startEvent on an ended event keeps the popup active. A span over a day is formatted with the days part. Such tests need their events to end well in the future, so a slow run cannot cross the end time.

Comments need mending too. The class header claims Update is the only refresh and that startEvent simply needs locationName. The old remark that hours are not wrapped at 24 becomes false, so it moves into the description of FormatTimeLeft with the new examples.

@@ -2,8 +2,9 @@
  * Shows the start popup for one event type, counts down the time left on it, and moves the player
  * into that event's room. The enum value of the event type, minus one, indexes the popup, timer
  * and play-button arrays, so type 1 uses element 0. ShowPopup sets the event, picks the location
- * name and queues the window. Update then refreshes the timer each frame until the end time has
- * passed. startEvent needs the locationName that ShowPopup chose.
+ * name and queues the window. The timer and play button are brought up to date right away, again
+ * whenever the popup becomes visible, and then each frame until the end time has passed. startEvent
+ * needs the locationName that ShowPopup chose and refuses an event that has ended.
  */
 using UnityEngine;
 using pririto;
@@ -20,22 +21,39 @@
     private string locationName;
     private bool eventEnded;
 
+    private void OnEnable()
+    {
+        // The popup waits in the window queue while inactive and Update does not run there, so
+        // the timer is brought up to date as soon as the popup becomes visible.
+        RefreshTimer();
+    }
+
     private void Update()
     {
+        RefreshTimer();
+    }
+
+    // Brings the timer label and play button up to date with the event shown. Returns true while
+    // that event is still running, and false once it has ended or when no event is shown.
+    private bool RefreshTimer()
+    {
+        if (gameEventShown == null)
+            return false;
+
         // Stops updating once eventHasEnded has set eventEnded.
-        if (gameEventShown != null && !eventEnded)
+        if (eventEnded)
+            return false;
+
+        // The time left is measured against local time.
+        System.TimeSpan timer = gameEventShown.timeEnd - System.DateTime.Now;
+        if (timer >= System.TimeSpan.Zero)
         {
-            // The time left is measured against local time. Hours are truncated and not wrapped at
-            // 24, so 26 h 5 min 9 s shows as "26:05:09".
-            System.TimeSpan timer = gameEventShown.timeEnd - System.DateTime.Now;
-            if (timer >= System.TimeSpan.Zero)
-                timerLabels[(int)typePopup - 1].text = string.Format("{0}:{1}:{2}",
-                                                                     System.Math.Truncate(timer.TotalHours).ToString("#00"),
-                                                                     timer.Minutes.ToString("00"),
-                                                                     timer.Seconds.ToString("00"));
-            else
-                eventHasEnded();
+            timerLabels[(int)typePopup - 1].text = FormatTimeLeft(timer);
+            return true;
         }
+
+        eventHasEnded();
+        return false;
     }
 
     private void eventHasEnded()
@@ -48,6 +66,24 @@
             playButtons[(int)typePopup - 1].SetActive(false);
             eventEnded = true;
         }
+    }
+
+    // Under a day the time left shows as hours, minutes and seconds, so 5 h 3 min 2 s shows as
+    // "05:03:02". From a day on the whole days come first and the hours wrap at 24, so
+    // 26 h 5 min 9 s shows as "1d 02:05:09" with the default text.
+    private static string FormatTimeLeft(System.TimeSpan timer)
+    {
+        if (timer.Days > 0)
+            return string.Format(Localization.Localize("event_timer_days", "{0}d {1}:{2}:{3}"),
+                                 timer.Days,
+                                 timer.Hours.ToString("00"),
+                                 timer.Minutes.ToString("00"),
+                                 timer.Seconds.ToString("00"));
+
+        return string.Format("{0}:{1}:{2}",
+                             System.Math.Truncate(timer.TotalHours).ToString("#00"),
+                             timer.Minutes.ToString("00"),
+                             timer.Seconds.ToString("00"));
     }
 
     public void ShowPopup(GameEvent gameEvent, int priority = 128)
@@ -65,7 +101,10 @@
             typePopup = gameEventShown.type;
             eventsPopups[(int)typePopup - 1].SetActive(true);
 
+            // The play button is shown for now and hidden again below if the event has already
+            // ended by the time the popup is set up.
             playButtons[(int)typePopup - 1].SetActive(true);
+            eventEnded = false;
 
             // A type not listed here keeps the locationName from the previous call.
             switch (typePopup)
@@ -83,7 +122,9 @@
                     locationName = "birthdayEvent";
                     break;
             }
-            eventEnded = false;
+            // The timer is filled in right away rather than on the first Update, so the label never
+            // shows text left over from an earlier event while the popup waits in the queue.
+            RefreshTimer();
 
             LocationAssetManager.SetCurrentLocationAtlas(locationName);
             // The window is queued by priority, 128 by default, and is not shown directly.
@@ -107,6 +148,12 @@
 
     public void startEvent()
     {
+        // The end time is checked once more here, since the play button is only hidden when the
+        // timer is next refreshed. An ended event leaves the popup open with the play button
+        // hidden and the ended text shown, and with no event shown nothing happens at all.
+        if (!RefreshTimer())
+            return;
+
         gameObject.SetActive(false);
 
         // Location ids are rebuilt before the lookup, so the event room's index is current.
